The interpolation history assumes samples arrive in timestamp order: every new sample is pushed to the front as if it were the latest. Network updates can arrive late. When one does, the stale sample sits at the front ahead of newer ones, and the bracket search goes wrong. A query past the newest time then returns the late, older value, and a query inside the history can blend across the wrong pair of samples. The history should stay ordered by sample time whatever order samples arrive in, so interpolation always uses the true neighbouring samples.

Interpolater keeps a fixed-size array of PastValue entries. Both lookups in Iterpolate depend on that array running from the latest time at index 0 to the oldest at the end. The first loop walks from index 0 and keeps the first filled sample whose Time is at or before the requested time. The second loop walks from the last slot back to index 0 and keeps the first filled sample whose Time is at or after it. Those two picks only form a real bracket when times fall steadily as the index grows.

AddValue never checks that. It marks the sample filled and calls RightShiftAndPush, which probably shifts every entry one slot toward the end and writes the new one at index 0. The array is therefore ordered by arrival, not by time. The callers pass the owner's LastServerTime as the timestamp, so the time comes with the update. If updates can reach the client out of order, which is likely on a network path, a sample with an older time lands in front of a newer one.

Here is a concrete case. Samples with times 1, 3 and then a late 2 are added. Today the array reads 2, 3, 1 from index 0. Querying 3.5 makes the first loop stop at index 0, because 2 is at or before 3.5, so first is the sample at 2. The second loop finds nothing at or after 3.5 and ends with last at index 0, which is that same sample. The times are equal, so InterpolateHelper returns the value at time 2. The newer sample at time 3 is ignored.

Querying 1.5 on the same array goes wrong differently. The first loop passes 2 and 3, because both are after 1.5, and settles on 1. The second loop, coming from the oldest end, meets 3 before 2 and stops there. The blend therefore runs from 1 to 3 with t equal to 0.25 and skips the sample at 2 that really follows 1.5. With the history in time order, the same query pairs 1 with 2 at t equal to 0.5.

I want the ordering to hold when a sample is stored, not to be repaired when one is read. Iterpolate runs every frame for every synced object. AddValue runs only when an update arrives. Keeping the array sorted at insert time lets both scan loops stay as they are, and their comments become true again. The other option is to make Iterpolate search the whole history for the nearest sample on each side of the time. That would add a full pass to every frame and would still leave the array in an order nobody can reason about.

The insertion walks from index 0 past every filled slot whose Time is strictly greater than the new sample's time. It stops at the first unfilled slot or the first sample at or before the new time. Entries from that slot on move one place toward the end, and the last entry falls off. The new sample then goes into the freed slot. For an in-order stream the walk stops at index 0 at once. The result matches what RightShiftAndPush does today: the newest sample is at the front and the oldest is dropped when the array is full.

Using a strict greater-than matters for equal timestamps. A new sample with the same time as an existing one goes in front of it, as it does today, so repeated sends of one timestamp keep the latest-arrived value at the lower index. The first loop will then pick it as first. The second loop, scanning from the oldest end, will pick the earlier copy as last. Mathf.Approximately sees no time difference and returns last's value, which is the earlier arrival. That outcome is what the present code gives as well, so I leave it alone.

One case needs a decision. The history is full and the late sample is older than every sample it holds. Today it would still go to index 0 and push out the oldest entry, which does the most harm possible. Now the walk runs off the end of the array and the sample is discarded. It could never be used anyway, since any query that old already falls back to the oldest held sample. HasValues is still set to true first, as before. That only matters when nothing has been stored yet, and a full history already has values.

The constructor accepts maxPastValues of zero. Iterpolate already returns default(T) for a zero-length array. I make AddValue return straight after setting the flags in that case, so the insertion code never indexes an empty array. HasValues still becomes true, so callers that check it before calling Iterpolate see the same answer as today.

I no longer call RightShiftAndPush from this class. It is defined elsewhere and probably used by other code, so it stays where it is. The file header comment says adding a sample shifts the history one slot, and that is no longer exact. I rewrite it to describe insertion by time and the discarding of too-old samples in a full history. I also say plainly that index 0 holds the latest time, not the latest arrival. The comment on the first scan loop gets the same clarification. I extend the worked example above the return to show a late arrival landing between its neighbours.

Callers see no difference while samples arrive in time order. The test harness adds times 0, 1, 2, 3 and 5 in order and queries 1.5, 2.5, -1 and 20. It gets exactly the same results, because each insertion lands at index 0. PositionSync and RotationSync keep the same calls and the same HasValues check. The only behaviour that changes is for out-of-order samples, and that is the fix.

A test should add samples with times 1, 3, 2 and assert several things. A query at 3.5 must return the value stored at 3. A query at 1.5 must return the midpoint of the values at 1 and 2, and a query at 2.5 the midpoint of the values at 2 and 3. A second test should build a small interpolater with a capacity of three and fill it with times 4, 5, 6. It should then add a sample at time 1 and check that a query at 0 still returns the value at 4. A third test should confirm that a zero-capacity interpolater accepts AddValue without throwing and still returns default.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed-size history of timestamped samples, newest at index 0, and blends the two samples
- * that bracket a requested time using the subclass's Lerp. Adding a sample shifts the history one
- * slot and drops the oldest once the array is full. Slots that were never written stay unfilled.
+ * Keeps a fixed-size history of timestamped samples ordered by time, latest time at index 0, and
+ * blends the two samples that bracket a requested time using the subclass's Lerp. Adding a sample
+ * inserts it at the slot its time belongs in, so a sample that arrives late still lands between its
+ * neighbours; the oldest sample is dropped once the array is full, and a sample older than every
+ * held sample in a full history is discarded. Slots that were never written stay unfilled.
  * The first and last fields are overwritten on every call.
  */
 using System;
@@ -31,7 +33,31 @@
         {
             HasValues = true;
             pastValue.Filled = true;
-            _PastValues.RightShiftAndPush(pastValue);
+            if (_PastValues.Length == 0)
+            {
+                return;
+            }
+
+            // Samples can arrive out of time order, so find the slot this time belongs in rather
+            // than assuming it is the latest. Equal times go in front of the existing sample.
+            int index = 0;
+            while (index < _PastValues.Length && _PastValues[index].Filled && _PastValues[index].Time > pastValue.Time)
+            {
+                ++index;
+            }
+
+            // Older than everything in a full history: it could never be bracketed, so drop it.
+            if (index >= _PastValues.Length)
+            {
+                return;
+            }
+
+            // Shift the older samples one slot toward the end, dropping the last one.
+            for (int i = _PastValues.Length - 1; i > index; --i)
+            {
+                _PastValues[i] = _PastValues[i - 1];
+            }
+            _PastValues[index] = pastValue;
         }
 
         public bool HasValues { get; private set; }
@@ -46,8 +72,9 @@
                 return default(T);
             }
 
-            // Scans from the newest sample toward older ones and stops at the first at or before
-            // time; if none is, first ends as the oldest filled sample.
+            // The history is kept in time order, so this scans from the latest sample toward older
+            // ones and stops at the first at or before time; if none is, first ends as the oldest
+            // filled sample.
             for (int i = 0; i < _PastValues.Length; ++i)
             {
                 PastValue<T> p = _PastValues[i];
@@ -73,7 +100,8 @@
                 }
             }
             // With times 3, 2, 1 (newest first) and time 2.5, first is 2 and last is 3, giving t =
-            // 0.5; with time 4 both are 3 and the newest value is returned.
+            // 0.5; with time 4 both are 3 and the newest value is returned. Samples added as 1, 3
+            // and then a late 2 are held the same way, so time 4 still returns the value at 3.
             return InterpolateHelper(first, last, time);
         }
 
